VCO_Control repeats itself in two places that both concern its warning button. The outputFrequency setter has two out-of-range branches, below 1750 and above 2356 MHz, that are six-line copies of each other and differ only in the bound and its label text. The two constructors also build and place the warning button with the same four lines. A future change to the warning's placement, tooltip or error wording would have to be made twice, and the copies could drift apart. The duplication should go, with no change to what users or callers see.

Today the outputFrequency setter stores the value and then takes one of three branches. When the value is below 1750, it paints outputLabel red, writes "< 1750.00 MHz", clamps vcoFrequency to 1750, sets error, fills warning.errorMessage with the actual value in F3 format and shows the warning. When the value is above 2356 it does exactly the same, except that the text is "> 2356.00 MHz" and the clamp is 2356. The message string is copied word for word in both branches. That is the kind of copy that drifts: someone fixes the wording or the format in one branch and forgets the other.

The two constructors have the same problem on a smaller scale. Each one calls InitializeComponent, then creates a NoticeButton with the designer toolTip, adds it to Controls, puts it at (90, 56) and clears isWarning. The doc comment on warning already says the setter dereferences it, so it must exist before outputFrequency is assigned. That invariant is easier to keep when one method creates the button and both constructors call it at the same point.

I plan to move the two error branches into a private method that takes the bound's label text and the bound value, and then performs the same six statements in the same order: ForeColor, Text, vcoFrequency, error, errorMessage, Visible. The setter keeps its three-way comparison, and the first two branches each become one call. The in-range branch stays as it is. It does something different in every statement (black text, the value itself in the label, error cleared, warning hidden), so folding it into the same method would need flags and would make the code harder to read.

I considered building the label text from the bound with ToString("F2") and passing only the number and a direction. I decided against it. ToString follows the current culture, so on a machine with a comma decimal separator the label would read "1750,00" and no longer match the literal shown today. Passing the existing literals keeps the text exactly as it is. For the constructors, a second private method holds the four warning lines and the comment that described them, and each constructor calls it directly after InitializeComponent. The IContainer constructor still adds itself to the container first, as before.

The feedback and prescaler lookup methods also repeat each other, but that repetition is about register decoding, not about the warning. I am leaving them for a separate pass so that this step stays about one thing.

Two comments need attention. The vcoFrequency doc says it is assigned only by the outputFrequency setter. After the change the assignment sits in the helper, which only the setter calls, so I am rewording it to "only through the outputFrequency setter". The doc on warning ("Created in each constructor after InitializeComponent") remains true, because each constructor still triggers the creation at that point.

Some examples, which behave identically before and after. With 2400, the second comparison holds. The label reads "> 2356.00 MHz" in red, vcoFrequency becomes 2356, error is true and the message contains "2400.000 MHz". With 1600, the label reads "< 1750.00 MHz", vcoFrequency becomes 1750 and the message contains "1600.000 MHz". With 2000, neither bound is broken, so the label reads "2000.000 MHz" in black and the warning is hidden. The bounds are still strict, so exactly 1750 or 2356 stays in range. A NaN fails both comparisons and still falls into the in-range branch, as it does now. The main form assigns outputFrequency = 0 right after constructing the control through the container constructor. That assignment takes the lower branch, so the warning must already exist at that moment, and it will, because the helper runs inside the constructor.

The existing tests already cover this: for out-of-range inputs they check that the warning is visible and that its message contains "2400.000 MHz" or "1600.000 MHz", and for a valid input they check that it is hidden. A useful addition would pin the label text and the clamped vcoFrequency for both bounds, so that a later change to the shared method cannot quietly swap the bound texts. Another would check that a control built with either constructor has a non-null warning among its children at (90, 56).

@@ -52,21 +52,11 @@
 
                 if (_outputFrequency < 1750)
                 {
-                    outputLabel.ForeColor = Color.Red;
-                    outputLabel.Text = "< 1750.00 MHz";
-                    vcoFrequency = 1750;
-                    this.error = true;
-                    warning.errorMessage = "The output frequency (" + _outputFrequency.ToString("F3") + " MHz) cannot match with the VCO and dividers settings.";
-                    warning.Visible = true;
+                    showOutOfRange("< 1750.00 MHz", 1750);
                 }
                 else if (_outputFrequency > 2356)
                 {
-                    outputLabel.ForeColor = Color.Red;
-                    outputLabel.Text = "> 2356.00 MHz";
-                    vcoFrequency = 2356;
-                    this.error = true;
-                    warning.errorMessage = "The output frequency (" + _outputFrequency.ToString("F3") + " MHz) cannot match with the VCO and dividers settings.";
-                    warning.Visible = true;
+                    showOutOfRange("> 2356.00 MHz", 2356);
                 }
                 else
                 {
@@ -79,8 +69,22 @@
             }
         }
         /// <summary>
-        /// Assigned only by the outputFrequency setter, so it always holds that value clamped to
-        /// 1750-2356.
+        /// Shared by both out-of-range branches of the outputFrequency setter: paints the broken
+        /// bound in red, clamps vcoFrequency to it, sets error and shows the warning with the
+        /// actual value.
+        /// </summary>
+        private void showOutOfRange(string boundText, double bound)
+        {
+            outputLabel.ForeColor = Color.Red;
+            outputLabel.Text = boundText;
+            vcoFrequency = bound;
+            this.error = true;
+            warning.errorMessage = "The output frequency (" + _outputFrequency.ToString("F3") + " MHz) cannot match with the VCO and dividers settings.";
+            warning.Visible = true;
+        }
+        /// <summary>
+        /// Assigned only through the outputFrequency setter, so it always holds that value clamped
+        /// to 1750-2356.
         /// </summary>
         public double vcoFrequency;
         /// <summary>
@@ -92,12 +96,7 @@
         {
             InitializeComponent();
 
-            // The warning button is added to this control's children at the lower right and shares
-            // the designer tooltip.
-            warning = new NoticeButton("", "", toolTip);
-            this.Controls.Add(warning);
-            warning.Location = new Point(90, 56);
-            warning.isWarning = false;
+            createWarning();
         }
 
         public VCO_Control(IContainer container)
@@ -108,6 +107,15 @@
             container.Add(this);
 
             InitializeComponent();
+            createWarning();
+        }
+        /// <summary>
+        /// Creates the warning button, adds it to this control's children at the lower right and
+        /// shares the designer tooltip. Both constructors call it right after InitializeComponent,
+        /// before outputFrequency can be assigned.
+        /// </summary>
+        private void createWarning()
+        {
             warning = new NoticeButton("", "", toolTip);
             this.Controls.Add(warning);
             warning.Location = new Point(90, 56);
